When two outlines are judged different, EqualCurveArrays only returns false. A null input, normals that are not parallel, a failed Clipper run and a leftover area over the limit all look the same to whoever investigates an element marked as different. A failed first Clipper run that the second one makes up for also goes unnoticed.

Please have each such outcome leave a readable line in the standard .NET trace output, saying which check decided it and with what values. Results must stay exactly as they are, and an ordinary equal pair should write nothing.

EqualCurveArrays answers with a bare bool, and there are several separate ways to reach false. Either input can be null, the dot product of the normals can be too far from 1 in absolute value, Clipper can fail, or the difference area divided by minArea can exceed 0.00001. Both LinearElementComparer and PlanarElementComparer turn that false straight into CompareResult.Different, so the reason is lost at the moment it is known. The numbers that explain the verdict are computed inline in the conditions and then thrown away.

The weakness is worst for near misses. The summary's own example is a 10 by 10 square against a copy shifted by 0.001, which leaves an area of 0.01 and a ratio of 1e-4. Today that pair simply returns false, exactly as a completely unrelated outline would. Someone looking into it has to attach a debugger to learn that the shapes are ten times over the limit and not grossly different.

I want the messages to come from inside this method, because only here are the deciding values at hand. Changing the return type or adding an out parameter would also carry the reason, but it would touch the comparers and the tests that call the method with three arguments and expect a bool. Writing to System.Diagnostics.Trace leaves the signature alone, needs no new dependency, and lets whoever hosts the code choose the listener. The method is static, so it has no access to the element pair; a line therefore describes the geometry only, and linking it to a particular element remains the caller's business.

For the shifted square the first difference check decides. Under the new code it still returns false, but first it writes that a minus b leaves area 0.01, ratio 0.0001 of the smaller region 100, followed by the loop count and area of each side. Naming the direction matters. If a is 10 by 10 and b is 10 by 12 with a inside it, a minus b leaves nothing and passes, and only the reverse run finds an area of 20 and a ratio of 0.2. The line then says b minus a, which tells the reader that b has the extra material.

I include the loop counts because the areas alone can mislead. Two outlines of similar area may differ only by an opening that one of them lacks, and a count of two loops against one points at that quickly. The areas are reported as absolute values, since the contours of a may have been reversed when the dot product is negative, and a sign in the log would only raise questions.

The area comparisons need care if I want identical results. The first check rejects when the ratio is greater than 0.00001, while the other two accept when it is less than 0.00001. These are not mirror images once a NaN appears. If minArea is zero and the leftover is zero too, the ratio is NaN, the first check lets it through, and the final one returns false. Rewriting the accepting checks as a rejection on greater or equal would turn that false into true. I therefore keep the original less-than and negate it as a whole, so a NaN still ends as different, and the message shows NaN as the ratio, which is a good hint that a region has no area.

A failed Clipper run deserves its own treatment. When a minus b fails, the present code silently tries b minus a and lets that single direction decide. Such a verdict can even be true although one half of the test never ran. I write a line at that point whatever the outcome, because it is the one case where an equal answer is weaker than usual. If the retry fails as well, or if the second direction fails after the first has succeeded, a further line says so before false is returned.

Formatting goes through the invariant culture. On a machine with a decimal comma, a ratio would otherwise be printed differently from the same ratio elsewhere, and logs would be awkward to compare or search. Six significant digits are enough to judge how far a pair is from the limit without filling the line with rounding noise. The method name goes in as the trace category, so the lines can be picked out from whatever else writes to the same listeners.

Volume and cost stay modest. An equal pair whose Clipper runs all succeed formats nothing and writes nothing, so a large model that matches well stays quiet. A different pair costs one formatted string and two extra area calculations, which is probably small beside the Boolean operations that came before. An import with many real differences will produce many lines, but those are the ones somebody wants to read.

A test can attach a listener and check both the return value and the text. The shifted square should give false and one line naming a minus b, and the larger b should give false and name b minus a. A null argument should give false and say which side is null, and two perpendicular outlines should mention the normals. Identical squares should give true with no line at all. The failing Clipper paths are hard to provoke with ordinary curves, so I would check those by reading.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ClipperLib;
@@ -135,10 +137,14 @@
         /// difference area above 1e-5 of the smaller region. Example: a 10 by 10 square against a
         /// copy shifted by 0.001 leaves a difference of 0.01, a ratio of 1e-4, so the result is
         /// false.
+        /// Every false result, and a failed first Clipper run, writes a line to Trace that names
+        /// the deciding check and its values; any other equal pair writes nothing.
         /// </summary>
         protected static bool EqualCurveArrays(CurveArrArray a, CurveArrArray b, Matrix4x4 m) {
-            if (a == null || b == null)
-                return false;
+            if (a == null || b == null) {
+                TraceCompare("different: a is {0}, b is {1}", a == null ? "null" : "set", b == null ? "null" : "set");
+                return false;
+            }
 
             //Compare curves to get polygons
             var apoly = OptPoly(a);
@@ -161,7 +167,10 @@
             var bNormv = PolyNormV(bpoly[0]);
             var dot = aNormv.ScalarX(bNormv);
             // Regions whose normals are not parallel are different.
-            if (1 - Math.Abs(dot) > 0.001) return false;
+            if (1 - Math.Abs(dot) > 0.001) {
+                TraceCompare("different: normals are not parallel, dot product {0:G6}", dot);
+                return false;
+            }
 
             //Check if different
             if (dot < 0) {
@@ -180,6 +189,7 @@
 
             //If failed then try other way around
             if (!succeeded) {
+                TraceCompare("Clipper failed for a minus b, only b minus a can decide");
                 c.Clear();
                 c.AddPaths(apolyg, PolyType.ptClip, true);
                 c.AddPaths(bpolyg, PolyType.ptSubject, true);
@@ -187,15 +197,25 @@
                 succeeded = c.Execute(ClipType.ctDifference, solution, PolyFillType.pftEvenOdd);
 
                 if (!succeeded) {
+                    TraceCompare("different: Clipper failed for b minus a as well");
                     return false; //FAIL!
                 }
-                return (Math.Abs((Clipper.Area(solution) / scalefactor2)) / minArea) < 0.00001;
+
+                var retryArea = Math.Abs(Clipper.Area(solution) / scalefactor2);
+                //Negated "less than", so that a NaN ratio (no area at all) counts as different
+                if (!(retryArea / minArea < 0.00001)) {
+                    TraceLeftover("b minus a", retryArea, minArea, apolyg, bpolyg);
+                    return false;
+                }
+                return true;
             }
 
 
 
             //If difference area is to big, then the polygons differ
-            if (Math.Abs((Clipper.Area(solution) / scalefactor2)) / minArea > 0.00001) {
+            var forwardArea = Math.Abs(Clipper.Area(solution) / scalefactor2);
+            if (forwardArea / minArea > 0.00001) {
+                TraceLeftover("a minus b", forwardArea, minArea, apolyg, bpolyg);
                 return false;
             }
 
@@ -207,10 +227,38 @@
             succeeded = c.Execute(ClipType.ctDifference, solution, PolyFillType.pftEvenOdd);
 
             if (!succeeded) {
+                TraceCompare("different: Clipper failed for b minus a");
                 return false; //FAIL!
             }
 
-            return (Math.Abs((Clipper.Area(solution) / scalefactor2)) / minArea) < 0.00001;
+            var backwardArea = Math.Abs(Clipper.Area(solution) / scalefactor2);
+            //Negated "less than" here too, a NaN ratio counts as different
+            if (!(backwardArea / minArea < 0.00001)) {
+                TraceLeftover("b minus a", backwardArea, minArea, apolyg, bpolyg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners. Numbers use the invariant culture, so that logs
+        /// from machines with different locales can be compared.
+        /// </summary>
+        private static void TraceCompare(string format, params object[] args) {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), nameof(EqualCurveArrays));
+        }
+
+        /// <summary>
+        /// Reports the difference area that made two regions differ, with the loop count and the
+        /// absolute area of both sides. Areas are scaled back from Clipper integers.
+        /// </summary>
+        private static void TraceLeftover(string direction, double leftover, double minArea,
+            List<List<IntPoint>> apolyg, List<List<IntPoint>> bpolyg) {
+            TraceCompare("different: {0} leaves area {1:G6}, ratio {2:G6} of the smaller region {3:G6}; " +
+                "a has {4} loops, area {5:G6}; b has {6} loops, area {7:G6}",
+                direction, leftover, leftover / minArea, minArea,
+                apolyg.Count, Math.Abs(Clipper.Area(apolyg) / scalefactor2),
+                bpolyg.Count, Math.Abs(Clipper.Area(bpolyg) / scalefactor2));
         }
 
 
